A sender on a reflection delivery channel cannot tell that its peer has gone quiet. Packets are retried for as long as they stay unacknowledged, and nothing says how long the oldest one has waited or how often it was tried. Let the channel's owner ask for that, so it can decide when to give up on a route. Sending, retrying and acknowledging should behave as they do now.

Flush walks the outbox entries and offers each one that is due to trySend. An accepted send sets Sent and moves SentAt to the current time. That is all the entry needs for spacing retries, but every accepted resend overwrites the previous time, so the moment the packet was first tried is lost. The attempts counter in that loop is a local that limits a single Flush call and is not kept per entry. An owner who wants to notice a dead peer therefore has nothing on the entry to work from.

I want to store two more facts on Outgoing: Attempts, and FirstAttemptAt, which is set only on the first attempt. I record them just before trySend is called, not in the accepted branch. A transport that keeps refusing, or that throws, leaves the packet just as undelivered as a silent peer does, and counting only accepted sends would hide that case. The channel then offers TryGetOldestPending, which reports the lowest outstanding sequence, its attempt count and its age. I prefer this to a built-in limit that closes the channel, because how long to wait is the owner's decision and a limit would change what existing callers get. Reporting only the lowest sequence is enough: the receiving end should be taking frames in order, so that packet is the one the others wait behind.

Take a packet accepted at 1.0 and, after a gap longer than RetrySeconds, accepted again at 5.0. Today SentAt holds 5.0, so at 6.0 the entry suggests a wait of one second. With the new fields, a query at 6.0 gives 2 attempts and an age of 5. Now take a packet that trySend refuses at 1.0, 1.5 and 4.0. Today Sent stays false and no time is kept at all, whereas a query at 4.0 now gives 3 attempts and an age of 3. Refused packets are not held back by the retry gap, so their count grows with every Flush that reaches them. Age is the steadier figure to judge by, and the comment on the method should say so.

The query returns false with zeroed results when the channel is closed, when the outbox is empty, when the oldest packet has not been tried yet, and when the time is non-finite or earlier than clock. The last rule keeps the age from going negative, since FirstAttemptAt always comes from a Flush time. The query changes no state, so it is safe to call from inside trySend, where the current packet already counts as attempted.

Tests should pin both examples, the false cases, and that the report moves to the next sequence once the oldest is acknowledged. They should also check that Flush still returns the same counts as before. ProjectileReflectionMessage.cs wraps this channel and forwards Flush and Close, so it probably needs a small forwarding member before its own owner can use the figures. That can follow separately, because nothing it calls today changes.

@@ -159,8 +159,9 @@
         // counts only accepted ones. Sending lets an ack that arrives during trySend set
         // DeferredAck, and that entry is then removed once the send is accepted. If the send is
         // refused, the deferred ack is dropped and the entry stays unsent. trySend gets a clone,
-        // so it cannot change the stored packet.
-        try { foreach (var entry in pending) { if (closed || attempts >= maximumAttempts) break; Outgoing current; if (!outgoing.TryGetValue(entry.Sequence, out current) || !ReferenceEquals(entry, current)) continue; if (entry.Sent && now - entry.SentAt < RetrySeconds) continue; attempts++; entry.Sending = true; entry.DeferredAck = false; bool accepted = false; try { accepted = trySend((byte[])entry.Packet.Clone()); } finally { entry.Sending = false; if (accepted) sent++; if (!closed && outgoing.TryGetValue(entry.Sequence, out current) && ReferenceEquals(entry, current)) { if (accepted) { entry.Sent = true; entry.SentAt = now; if (entry.DeferredAck) outgoing.Remove(entry.Sequence); } entry.DeferredAck = false; } } }
+        // so it cannot change the stored packet. The entry's own Attempts and FirstAttemptAt are
+        // recorded before trySend runs, so refused and throwing sends count as well.
+        try { foreach (var entry in pending) { if (closed || attempts >= maximumAttempts) break; Outgoing current; if (!outgoing.TryGetValue(entry.Sequence, out current) || !ReferenceEquals(entry, current)) continue; if (entry.Sent && now - entry.SentAt < RetrySeconds) continue; attempts++; if (entry.Attempts++ == 0) entry.FirstAttemptAt = now; entry.Sending = true; entry.DeferredAck = false; bool accepted = false; try { accepted = trySend((byte[])entry.Packet.Clone()); } finally { entry.Sending = false; if (accepted) sent++; if (!closed && outgoing.TryGetValue(entry.Sequence, out current) && ReferenceEquals(entry, current)) { if (accepted) { entry.Sent = true; entry.SentAt = now; if (entry.DeferredAck) outgoing.Remove(entry.Sequence); } entry.DeferredAck = false; } } }
         } finally { flushing = false; }
         return sent;
     }
@@ -220,10 +221,31 @@
     /// </summary>
     public void Close() { closed = true; outgoing.Clear(); incoming.Clear(); retained.Clear(); consumed.Clear(); }
     /// <summary>
+    /// Reports the lowest unacknowledged sequence, how often Flush has handed it to trySend, and
+    /// the seconds from the first of those attempts to now. The peer takes frames in order, so
+    /// this packet holds up the rest. Refused sends are retried without a gap, so age is a
+    /// steadier sign of a silent peer than attempts. Changes no state. Returns false with zeroed
+    /// results when closed, when nothing has been attempted, or when now is non-finite or earlier
+    /// than the last accepted Flush.
+    /// </summary>
+    public bool TryGetOldestPending(float now, out ulong sequence, out int attempts, out float age) {
+        sequence = 0; attempts = 0; age = 0f;
+        if (closed || float.IsNaN(now) || float.IsInfinity(now) || now < clock) return false;
+        // SortedDictionary enumerates in ascending order, so the first value is the oldest. Flush
+        // follows the same order, so if that one is untried no later one has been tried either.
+        foreach (var oldest in outgoing.Values) {
+            if (oldest.Attempts == 0) return false;
+            sequence = oldest.Sequence; attempts = oldest.Attempts; age = now - oldest.FirstAttemptAt;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Sent and SentAt record the last accepted send. Sending is true only during trySend, and
-    /// DeferredAck marks an ack that arrived in that window.
-    /// </summary>
-    sealed class Outgoing { internal ulong Sequence; internal uint Hash; internal byte[] Packet; internal bool Sent, Sending, DeferredAck; internal float SentAt; }
+    /// DeferredAck marks an ack that arrived in that window. Attempts counts every trySend call
+    /// for this packet, accepted or not, and FirstAttemptAt is the time of the first.
+    /// </summary>
+    sealed class Outgoing { internal ulong Sequence; internal uint Hash; internal byte[] Packet; internal bool Sent, Sending, DeferredAck; internal int Attempts; internal float SentAt, FirstAttemptAt; }
     sealed class Incoming { internal ulong Sequence; internal uint Hash; internal byte[] Payload; }
 }
 }
